Logging in again, or reloading the Facebook data, throws away every cached object. The current user is rebuilt from scratch, so anything stored on it is lost and any screen that compares against it sees a different object. Both friend maps are swapped for new dictionaries, so a dialog that already holds one keeps showing the old friends. There is also no way to re-read the user and friends from the SDK after startup, or to drop a cache whose SDK login has gone. Cached data should stay stable and up to date, and the program needs a refresh it can call.

The class keeps three pieces of cached state as public statics: `me`, `fbFriends` and `fbInvitableFriends`. `LoadUser` fills them, and `Init` and `Login` call it whenever the SDK reports a login. `Logout` empties them. Today `LoadUser` rebuilds everything. `me = ToFriend(FB.Me)` always creates a new `FBFriend`, and `ToFriends` always returns a new dictionary, which is then assigned over the static field. The comment above those assignments already admits the cost: anyone who kept a reference to the old dictionary keeps the old friends.

That cost is real for this program. The invite dialog reads `fbInvitableFriends.Values`. The API layer looks up `fbFriends` by id and writes into `me.property[key]`, so it stores data on the user object. The leaderboard prefab compares a friend against `AY_Facebook.me` by reference. Once `LoadUser` replaces `me`, whatever was written into `property` is gone, and any leaderboard entry built from the earlier `me` no longer matches. A dialog that captured the dictionary before a reload goes on showing a stale list. `Logout` does the opposite and clears the dictionaries in place, so the two paths treat references inconsistently.

The second gap is that a load only happens at init or login. Nothing can ask the class to re-read `FB.Me`, `FB.Friends` and `FB.InvitableFriends` later, for instance after the player returns to the game. Nothing notices when the SDK has dropped its login while `me` is still set. `IsConnected` does return false in that case, because it checks `FB.IsLoggedIn`. But the friend maps still hold the old data, and `AY_Api` reads them without checking the connection.

My approach is to make the cache identity stable and then add a public refresh on top of it. `LoadUser` will update `me` in place when the SDK still reports the same account id. It creates a new object only when there was no user or the id differs. For a different account, I clear both friend maps first, because nothing cached for the previous account should carry over. This also covers switching accounts through `Login`.

The friend maps will be merged, not replaced. For each `FBUser` from the SDK, the merge reuses the `FBFriend` already stored under that id if there is one, and otherwise creates one. Name, picture and id are copied onto it. The dictionary is then cleared and refilled with the merged entries. Ids that are no longer reported drop out, ids still present keep their objects, and the dictionary instance never changes. I build a temporary map before clearing so the lookup of existing objects still works while the new list is assembled.

I considered keeping `ToFriends` and copying its result into the existing dictionary. That would fix dictionary identity but not object identity: every friend would still become a new `FBFriend`, and anything stored on a friend or compared by reference would break the same way `me` does today. The copying of SDK fields has to target an existing object, so `ToFriend` becomes a helper that writes a user's fields onto a given `FBFriend`. The three assignments for id, name and picture stay exactly as they are.

The existing rule that a repeated id keeps the last user still holds. When the same id shows up twice in one list, the second pass finds the entry it just put into the temporary map, copies the later user's fields onto it, and stores it again. The last user's data wins, as it does today. I check the temporary map before the old dictionary so duplicates inside one list resolve against each other first.

The clearing that `Logout` does moves into a private helper. The new-account branch of `LoadUser` and the refresh path need the same three steps: set `me` to null and clear both dictionaries in place. `Logout` keeps calling `FB.LogOut()` first and then the helper, so what callers see after a logout does not change. The in-place comment moves with the code it describes.

The public refresh takes an `Action<bool>` callback, matching `Init`, `Login` and `CheckConnect`. If the SDK is initialised and logged in, it calls `LoadUser`. Otherwise it clears the cache, because the SDK no longer backs it. Then it logs, including the two friend counts, and reports `IsConnected()` to the callback if one was given. The result means the same thing as in the other callbacks: an SDK login plus a loaded user. I check `FB.IsInitialized` as well so that calling refresh before `Init` just leaves an empty cache. It does not touch `FB.IsLoggedIn` on an SDK that has not started.

Here is an example. Say the first login reports friends with ids "1" and "2", and the invite dialog has captured `fbFriends`. Later the SDK reports "2" and "3". Under the present lines a reload assigns a new dictionary {2, 3} with a new object for "2". The captured dictionary still holds {1, 2}, and anything stored on friend "2" is lost. Under the new lines the same dictionary now holds {2, 3}. Friend "2" is the very same object with its `name` and `picUrl` updated, and friend "1" is gone.

A second example concerns `me`. Suppose the API layer has set `me.property["level"]` and the player logs in again with the same account, id "42". Today `me` becomes a fresh object without that entry. Afterwards `me` keeps its identity, and therefore the entry, because "42" equals the cached `fbId`. If the login is for id "77" instead, `me` is replaced and both maps are emptied before being filled for the new account.

Callers need no changes. The field names and types stay the same, `Logout` still leaves `me` null and the maps empty, `GetUserId` and `IsConnected` are untouched, and `Init` and `Login` still report `IsConnected()`. Callers that read `AY_Facebook.me.fbId` directly behave as before. The one difference they can notice is the intended one: references they hold stay current. The header comment, the doc comment on `me` and the comment on the friend maps now describe this.

A test should check that the dictionary instances survive a refresh, that a friend id present before and after maps to the same object with updated fields, and that ids missing from the new list are removed. It should check that a same-account reload keeps `me`'s identity while a different account replaces it and empties the old friends. It should cover duplicate ids keeping the last user's data. Finally it should check that a refresh while the SDK is logged out leaves `me` null, empties both maps and passes false to the callback.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook calls and caches the logged-in user and two friend maps as FBFriend objects.
- * LoadUser fills them after a successful init or login, and Logout empties them. Other code reads
- * these statics directly. IsConnected needs both an SDK login and a loaded user, so the callbacks
+ * LoadUser fills them after a successful init or login, Refresh reads them again from the SDK,
+ * and Logout empties them. Other code reads these statics directly and may keep references to
+ * them, so the dictionaries and the FBFriend objects of ids that are still present stay the same
+ * instances across reloads. IsConnected needs both an SDK login and a loaded user, so the callbacks
  * report that state rather than the raw SDK result.
  */
 using System;
@@ -16,9 +18,11 @@
         private const string logTag = "facebook";
 
         /// <summary>
-        /// Null until a user is loaded, and again after Logout.
+        /// Null until a user is loaded, and again after Logout or a Refresh that finds no SDK login.
+        /// Stays the same object while the same account remains logged in.
         /// </summary>
         public static FBFriend me;
+        // Both maps are the same instances for the whole session; reloads only change their contents.
         // friends who play the game, by id
         public static Dictionary<string, FBFriend> fbFriends = new Dictionary<string, FBFriend>();
         // friends who may be invited, by id
@@ -60,10 +64,7 @@
         public static void Logout()
         {
             FB.LogOut();
-            me = null;
-            // Cleared in place, so callers holding these dictionaries see them empty.
-            fbFriends.Clear();
-            fbInvitableFriends.Clear();
+            ClearUser();
         }
 
         public static bool IsConnected()
@@ -90,6 +91,24 @@
             return IsConnected() ? me.fbId : null;
         }
 
+        public static void Refresh(Action<bool> callback)
+        {
+            if (FB.IsInitialized && FB.IsLoggedIn)
+            {
+                LoadUser();
+            }
+            else
+            {
+                // The SDK no longer holds a login, so the cached user and friends are stale.
+                ClearUser();
+            }
+            AY_DebugForAY.Log(logTag, "Refresh, connected: " + IsConnected() + ", friends: " + fbFriends.Count + ", invitable: " + fbInvitableFriends.Count);
+            if (callback != null)
+            {
+                callback(IsConnected());
+            }
+        }
+
         public static void InviteFriends(string title, string message, List<string> ids, Action<bool> callback)
         {
             FB.AppRequest(message, ids, title, (sent) =>
@@ -102,33 +121,57 @@
             });
         }
 
+        private static void ClearUser()
+        {
+            me = null;
+            // Cleared in place, so callers holding these dictionaries see them empty.
+            fbFriends.Clear();
+            fbInvitableFriends.Clear();
+        }
+
         private static void LoadUser()
         {
-            me = ToFriend(FB.Me);
-            // LoadUser assigns new dictionaries, so references to the old ones keep the old
-            // friends.
-            fbFriends = ToFriends(FB.Friends);
-            fbInvitableFriends = ToFriends(FB.InvitableFriends);
+            FBUser user = FB.Me;
+            if (me == null || me.fbId != user.Id)
+            {
+                // A different account: nothing cached belongs to it.
+                ClearUser();
+                me = new FBFriend();
+            }
+            CopyUser(me, user);
+            // The dictionaries are updated in place and keep the FBFriend objects of ids that are
+            // still present, so references held elsewhere stay current.
+            MergeFriends(fbFriends, FB.Friends);
+            MergeFriends(fbInvitableFriends, FB.InvitableFriends);
         }
 
-        private static Dictionary<string, FBFriend> ToFriends(List<FBUser> users)
+        private static void MergeFriends(Dictionary<string, FBFriend> friends, List<FBUser> users)
         {
-            Dictionary<string, FBFriend> friends = new Dictionary<string, FBFriend>();
+            Dictionary<string, FBFriend> merged = new Dictionary<string, FBFriend>();
             foreach (FBUser user in users)
             {
-                // A repeated id keeps the last user.
-                friends[user.Id] = ToFriend(user);
+                FBFriend friend;
+                // A repeated id keeps the last user; a known id keeps its object.
+                if (!merged.TryGetValue(user.Id, out friend) && !friends.TryGetValue(user.Id, out friend))
+                {
+                    friend = new FBFriend();
+                }
+                CopyUser(friend, user);
+                merged[user.Id] = friend;
             }
-            return friends;
+            // Ids the SDK no longer reports are dropped.
+            friends.Clear();
+            foreach (KeyValuePair<string, FBFriend> pair in merged)
+            {
+                friends[pair.Key] = pair.Value;
+            }
         }
 
-        private static FBFriend ToFriend(FBUser user)
+        private static void CopyUser(FBFriend friend, FBUser user)
         {
-            FBFriend friend = new FBFriend();
             friend.fbId = user.Id;
             friend.name = user.Name;
             friend.picUrl = user.PictureUrl;
-            return friend;
         }
     }
 }
